CounterFundInfo.Compare repeats the same ascending/descending block five times, once for each sortable column. The only difference between the blocks is which decimal property is read. The fallback for an unknown column is a sixth, slightly different copy. Supporting another column, or changing how direction is handled, means touching every copy, and it is easy to miss one. Please restructure the comparison so that the column lookup and the direction handling each live in one place. Sort results must stay exactly as they are, including the fallback rule, the exact-match "ASC" rule and the exceptions for bad input.

Compare does three things in sequence. It builds a Tcounterfund to get the column-name strings and casts both objects to CounterFundInfo. It then runs a chain of five if/else-if branches, each testing SortField against one lower-cased column name. Inside each matched branch it tests whether SortOrder is exactly "ASC" and calls decimal.Compare on one property, in x,y order or y,x order. If no branch matches, a final else returns decimal.Compare on Market_cap in x,y order.

The five branches are copies of one another with a different property name. That is where the awkwardness lies. The two concerns, choosing the value and choosing the direction, are tangled together. So the "ASC" test is written five times, and the swapped-operand descending trick is written five times. The fallback is close to a sixth copy but deliberately ignores SortOrder.

Anyone extending this has to copy a whole branch and get both operand orders right. Anyone changing the direction rule, for example to accept "asc", would have to change five places. The comments have also drifted to wherever a copy happened to sit. The exact-"ASC" note sits on the market_cap branch, the DESC worked example on pe, and the note about equal values on div_yield, though all three apply to every branch.

My plan is to split the two concerns. A private instance method, SortValue, takes the Tcounterfund and SortField. It walks the same five name tests in the same order and returns the matching decimal property of its own record. Through an out bool it also reports whether any name matched. When nothing matches, it returns Market_cap and sets the flag to false.

Compare then calls SortValue on Item_x and then on Item_y to get Value_x and Value_y. It makes a single direction decision: if the field was unmatched or SortOrder is exactly "ASC", it compares x against y; otherwise it compares y against x. That one condition reproduces the old fallback, which always compared Market_cap ascending regardless of SortOrder.

I considered a lookup from column name to a selector delegate. The file has nothing like that, and the column names come from a Tcounterfund instance built on each call, not from constants. A dictionary would have to be rebuilt per call, or cached, which changes the file's allocation pattern for no gain.

A switch statement will not work either, because the case labels are ToLower() results rather than constants. A plain chain of early returns in a helper keeps the same string comparisons, in the same order, with the same culture-sensitive ToLower calls. Only the duplicated direction logic goes away.

The out bool is the simplest way to carry "matched or not" back without a second pass over the names. I keep the Tcounterfund construction in Compare exactly as it is, so the comment about one instance per comparison stays true. The helper receives that instance as a parameter instead of building its own.

The error behaviour needs care. Today the direct casts throw InvalidCastException for a wrong type before any name test runs, and that does not change. For a null object, the old code threw a NullReferenceException when it read a property from Item_x or Item_y inside whichever branch ran. Item_x is read first in the ascending branches and the fallback, but each descending branch passes Item_y's property as the first argument, so there Item_y is read first.

In the new code, the first use of each item is the instance call to SortValue, Item_x before Item_y. Calling an instance method on a null reference in C# throws NullReferenceException at the call. So a null x now always throws first, a null y still throws when x is valid, and the exception type is the same. The comment beside the casts says a null object "reaches the property read". I will reword it to say it reaches the first read of its sort value, since that is now a method call rather than a property access.

A null SortField still fails every equality test, because string == with a null operand is false against the non-null column names. It lands in the unmatched path and compares Market_cap ascending, as before. A mixed-case SortField behaves the same way, since the tests are still exact. A SortOrder of "asc", null or "DESC" on a matched field still falls to the swapped comparison, because the condition remains SortOrder == "ASC" compared exactly.

The one extra cost is that the name tests run twice per comparison, once for each record, where before they ran once. That means at most five more string comparisons and ToLower calls per comparison. The method already allocates a Tcounterfund on every call, so this does not change the character of the method, and it keeps SortValue a simple per-record query. I would rather keep that than pass one record's match result into the other's lookup.

Two examples. With SortField set to the lower-cased pe column name, SortOrder "DESC", x.Pe 12.5 and y.Pe 8: the old code entered the pe branch, took the else and returned decimal.Compare(8, 12.5), which is -1. The new code gets Known true, Value_x 12.5 and Value_y 8. The condition is false, so it returns decimal.Compare(8, 12.5), which is -1, and x still sorts before y.

With SortField "volume" (no such column), SortOrder "DESC", x.Market_cap 100 and y.Market_cap 200: the old code reached the final else and returned decimal.Compare(100, 200), which is -1, ignoring DESC. The new code gets Known false and Values 100 and 200. Since !Known makes the condition true, it returns decimal.Compare(100, 200), which is -1. Both cases are unchanged.

The public surface is untouched. Compare keeps its signature and IMemInfoComparer contract. SortValue is private, the fields and properties are unchanged so serialization is unaffected, and the callers that only use properties and constructors see nothing different.

A test should cover each of the five columns in both directions, confirming that "ASC" gives x,y order and "DESC" gives y,x order. It should check that "asc" and null sort descending on a matched field, and that an unknown, mixed-case or null SortField compares Market_cap ascending even with "DESC". It should also check that equal values return 0, that a non-CounterFundInfo argument throws InvalidCastException, and that a null argument in either position throws NullReferenceException.

@@ -231,60 +231,54 @@
 			Tcounterfund OrderBy = new Tcounterfund();
 			
 			// Direct casts throw InvalidCastException if either object is not a CounterFundInfo. A
-			// null object reaches the property read and throws.
+			// null object reaches the first read of its sort value and throws, x before y.
 			CounterFundInfo Item_x = (CounterFundInfo) x;
 			CounterFundInfo Item_y = (CounterFundInfo) y;
 
-			// Branches are tried in order and the first matching name wins. A null SortField
-			// matches none of them. An unmatched field reaches the final fallback, which compares
-			// Market_cap ascending whatever SortOrder says.
-			if (SortField == OrderBy.market_cap.ToLower()) 
-			{
-				// Any SortOrder other than exactly "ASC", including "asc" or null, sorts
-				// descending by swapping the operands.
-				if (SortOrder == "ASC")
-					return decimal.Compare(Item_x.Market_cap, Item_y.Market_cap);
-				else
-					return decimal.Compare(Item_y.Market_cap, Item_x.Market_cap);
-			}
-
-			else if (SortField == OrderBy.shares.ToLower()) 
-			{
-				if (SortOrder == "ASC")
-					return decimal.Compare(Item_x.Shares, Item_y.Shares);
-				else
-					return decimal.Compare(Item_y.Shares, Item_x.Shares);
-			}
-
-			else if (SortField == OrderBy.pe.ToLower()) 
-			{
-				// Example with SortOrder "DESC": x.Pe 12.5 and y.Pe 8 give decimal.Compare(8,
-				// 12.5) = -1, which places x before y.
-				if (SortOrder == "ASC")
-					return decimal.Compare(Item_x.Pe, Item_y.Pe);
-				else
-					return decimal.Compare(Item_y.Pe, Item_x.Pe);
-			}
-
-			else if (SortField == OrderBy.eps.ToLower()) 
-			{
-				if (SortOrder == "ASC")
-					return decimal.Compare(Item_x.Eps, Item_y.Eps);
-				else
-					return decimal.Compare(Item_y.Eps, Item_x.Eps);
-			}
-
-			else if (SortField == OrderBy.div_yield.ToLower()) 
-			{
-				// Equal yields return 0, leaving the relative order of those two records to the
-				// calling sort.
-				if (SortOrder == "ASC")
-					return decimal.Compare(Item_x.Div_yield, Item_y.Div_yield);
-				else
-					return decimal.Compare(Item_y.Div_yield, Item_x.Div_yield);
-			}
-
-			else return decimal.Compare(Item_x.Market_cap, Item_y.Market_cap);
+			// SortValue picks the column for each record; Known is false when SortField names
+			// none of the sortable columns.
+			bool Known;
+			decimal Value_x = Item_x.SortValue(OrderBy, SortField, out Known);
+			decimal Value_y = Item_y.SortValue(OrderBy, SortField, out Known);
+
+			// An unmatched field compares Market_cap ascending whatever SortOrder says. For a
+			// matched field, any SortOrder other than exactly "ASC", including "asc" or null, sorts
+			// descending by swapping the operands. Example sorting on the pe column with SortOrder
+			// "DESC": x.Pe 12.5 and y.Pe 8 give decimal.Compare(8, 12.5) = -1, which places x
+			// before y. Equal values return 0, leaving the relative order of those two records to
+			// the calling sort.
+			if (!Known || SortOrder == "ASC")
+				return decimal.Compare(Value_x, Value_y);
+			else
+				return decimal.Compare(Value_y, Value_x);
+		}
+
+		/// <summary>
+		/// Returns the decimal field of this record that SortField names. Names are tried in order
+		/// and the first match wins; a null or mixed-case SortField matches none of them, in which
+		/// case Known is false and Market_cap is returned.
+		/// </summary>
+		private decimal SortValue(Tcounterfund OrderBy, string SortField, out bool Known)
+		{
+			Known = true;
+
+			if (SortField == OrderBy.market_cap.ToLower())
+				return Market_cap;
+
+			if (SortField == OrderBy.shares.ToLower())
+				return Shares;
+
+			if (SortField == OrderBy.pe.ToLower())
+				return Pe;
+
+			if (SortField == OrderBy.eps.ToLower())
+				return Eps;
+
+			if (SortField == OrderBy.div_yield.ToLower())
+				return Div_yield;
+
+			Known = false;
+			return Market_cap;
 		}
 	}
 }
